Pressing the edit button on an invoice line takes the line out of the grid and its amount off the subtotal straight away, leaving the only copy in the entry fields. Pressing edit on a second line before adding the first back overwrites those fields, and the first line is lost without any message. A line under edit should stay in the grid, and in the subtotal, until the next successful add replaces it in its own position. Adding it back unchanged must not count as a duplicate, and deleting the line while it is being edited must still work.

The edit branch of the grid's click handler copies the clicked row into the entry fields, subtracts the row's total from txtSubtotal, and calls RemoveAt on the row. From then on the line exists only as text in a few input boxes. Nothing records that these boxes hold a line that used to be part of the invoice, so anything that rewrites or ignores them discards it silently.

Take a subtotal of 107.5 made of one line worth 100 and one of quantity 3 at price 2.5, worth 7.5. Edit on the second line drops the subtotal to 100 and removes the row. If the user then clicks edit on the other line without adding first, its values overwrite the boxes, the subtotal goes to 0 and the grid is empty. Pressing add restores 100, and the 7.5 line is gone for good. A save in the middle of an edit probably has the same effect, since I expect it to build its lines from the grid.

The cause is that removal happens when editing starts, although the replacement is not known to be valid until the add succeeds. I could ask for confirmation before a second edit or a save, but messages here come from ResourceStrings.Lookup by number, and I have no suitable text to point to. It would also leave the line outside the grid in the meantime. I could put the pending line back automatically when another edit starts, but that needs a stored copy of every cell and a hook in each path that might lose it. Leaving the row where it is removes the hazard itself.

So the form remembers which row is being edited. The edit branch still fills the fields, but then only stores the row in editedRow; the subtotal and the row count stay as they are. In the example, clicking edit on both lines in turn leaves 107.5 and two rows, and only the second click decides which row the next add replaces.

I keep a reference to the row rather than its index. Other lines can be deleted while an edit is pending, and a stored index would then point at the wrong line. Reading editedRow.Index at the moment of the add gives the current position.

AddLine then has two cases. With no edit pending it appends a row as before, using the index that Rows.Add returns. With one pending it reuses the existing row, and it has to read the old value of colTotal before the cells are overwritten. The old total is taken off the subtotal and rounded to two places, just as the edit branch does today, and the new total is added on top. Changing the 100 line to 120 in the example gives 107.5 - 100 = 7.5, then 127.5. The present code also reaches 127.5 when that is the only edit, so the arithmetic of an ordinary edit does not change.

The duplicate check needs to know about this as well. Today an edited line can be added back unchanged because its row has already gone. With the row still present, product, quantity text and price text would all match, and checkDup would return false for a line compared with itself. Skipping editedRow in the loop restores the current result, while a clash with any other row is still refused. A refused add leaves the pending edit in place, so the user can correct the values and try again with the original line intact.

Deleting is now possible for the very row being edited, which could not happen before. In that case I clear editedRow when the user answers Yes. The subtotal falls by the row's total once, and if the user then presses add, the fields go in as a new line. Without this, the next add would try to write to a row that no longer belongs to the grid. It still has to be checked that the delete button is the only way for a user to remove a row.

Two differences are noticeable. An edited line keeps its position instead of moving to the end of the grid, and an abandoned edit leaves the original line rather than dropping it. Choosing another product while an edit is pending still ends with that product in place of the edited line, as today. The billing code opens this form with just an invoice id, and that way of creating it is unaffected.

A test should pin down the double edit first: two lines, edit on each in turn, then add, with both lines present and the subtotal unchanged. It should also cover an unchanged edit followed by add, an edit with a new quantity, an edit that duplicates a different row and is refused, deletion of an earlier row during an edit, and deletion of the edited row followed by add. Each case should compare the subtotal with the sum of the line totals.

@@ -2,8 +2,9 @@
  * A form for editing one stored invoice. On load it reads the invoice header and its line items by
  * id into the totals boxes and the grid, and calls the approval service to release the record and
  * rebuild its links. The user picks a product through the group/category combos or the search box,
- * picks an item, enters a quantity and adds a line; grid buttons move a line back into the entry
- * fields or delete it, and each path adjusts the subtotal text. Totals chain from subtotal plus
+ * picks an item, enters a quantity and adds a line; grid buttons copy a line back into the entry
+ * fields, where the next add replaces it, or delete it, and adding and deleting both adjust the
+ * subtotal text. Totals chain from subtotal plus
  * opening to gross, then from gross, credit and debit to balance, with rate boxes turning
  * percentages into amounts. Save rescales the retail prices, checks every product and then
  * inserts, approves and activates the invoice; cancel reopens, suspends and resets it, and closing
@@ -41,6 +42,11 @@
     /// AddLine restores the full list and clears it.
     /// </summary>
     bool reloadSearch = false;
+    /// <summary>
+    /// The grid row whose values were copied into the entry fields by the edit button, or null. The
+    /// next successful AddLine overwrites this row instead of appending one, and clears it.
+    /// </summary>
+    DataGridViewRow editedRow = null;
     public SaleEntryForm(int invoiceId)
     {
         InitializeComponent();
@@ -361,8 +367,19 @@
                         double.TryParse(txtLineTotal.Text.ToString(), out H);
                         if (checkDup())
                         {
-                            int i = dgvLines.Rows.Count;
-                            dgvLines.Rows.Add();
+                            int i;
+                            double replacedTotal = 0;
+                            if (editedRow == null)
+                            {
+                                i = dgvLines.Rows.Add();
+                            }
+                            else
+                            {
+                                // An edited line keeps its place in the grid. Its old total is read
+                                // here, before the cells below are overwritten.
+                                i = editedRow.Index;
+                                double.TryParse(dgvLines.Rows[i].Cells[colTotal.Name].Value.ToString(), out replacedTotal);
+                            }
                             // colCost receives the quantity and colPrice the unit price.
                             // colRetailPrice starts equal to the price and is rewritten by
                             // DistributeRetailPrices at save.
@@ -376,6 +393,13 @@
                             dgvLines.Rows[i].Cells[colRetailPrice.Name].Value = G.ToString();
                             double subtotal = 0;
                             double.TryParse(txtSubtotal.Text.ToString(), out subtotal);
+                            // A replaced line's old total comes off first, for example 107.5 - 7.5
+                            // = 100.
+                            if (editedRow != null)
+                            {
+                                subtotal = Math.Round((subtotal - replacedTotal), 2);
+                                editedRow = null;
+                            }
                             // A running sum: subtotal 100 plus a line of 7.5 gives 107.5. The
                             // assignment fires txtSubtotal_TextChanged, which updates gross and
                             // balance.
@@ -405,13 +429,17 @@
     /// <summary>
     /// Returns false, meaning a duplicate exists, only when a row matches the product id, quantity
     /// text and price text exactly. The compare is textual, so typed "3.0" does not match a stored
-    /// "3".
+    /// "3". The row being edited is skipped, because the add is about to replace it.
     /// </summary>
     private bool checkDup()
     {
         int i = dgvLines.Rows.Count;
         for (int h = 0; h < i; h++)
         {
+            if (dgvLines.Rows[h] == editedRow)
+            {
+                continue;
+            }
             if (selectedProductId.ToString() == dgvLines.Rows[h].Cells[colProductId.Name].Value.ToString())
             {
                 if (txtQuantity.Text.ToString() == dgvLines.Rows[h].Cells[colCost.Name].Value.ToString())
@@ -454,8 +482,8 @@
         {
             if ((dgvLines.Columns[e.ColumnIndex].Name == colEdit.Name))
             {
-                // Edit copies the row back into the entry fields and then removes it; the user
-                // must press Add again to restore it.
+                // Edit copies the row into the entry fields and leaves it in the grid; the next
+                // successful add replaces it.
                 string barcode = dgvLines.Rows[e.RowIndex].Cells[colBarcode.Name].Value.ToString();
                 string productIdText = dgvLines.Rows[e.RowIndex].Cells[colProductId.Name].Value.ToString();
                 cbProduct.Text = barcode;
@@ -481,15 +509,9 @@
                 cbItemId.Text = dgvLines.Rows[e.RowIndex].Cells[colUnitId.Name].Value.ToString();
                 txtQuantity.Text = dgvLines.Rows[e.RowIndex].Cells[colCost.Name].Value.ToString();
                 txtPrice.Text = dgvLines.Rows[e.RowIndex].Cells[colPrice.Name].Value.ToString();
-                double lineTotal = 0;
-                double.TryParse(dgvLines.Rows[e.RowIndex].Cells[colTotal.Name].Value.ToString(), out lineTotal);
-                double subtotal = 0;
-                double.TryParse(txtSubtotal.Text.ToString(), out subtotal);
-                // The removed line's total is taken back off the subtotal, for example 107.5 - 7.5
-                // = 100.
-                txtSubtotal.Text = Math.Round((subtotal - lineTotal), 2).ToString();
-                dgvLines.Rows.RemoveAt(e.RowIndex);
-                UpdateRowCount();
+                // The subtotal still includes this line; AddLine swaps the old total for the new
+                // one. The row itself is kept, as its index can shift when other lines are deleted.
+                editedRow = dgvLines.Rows[e.RowIndex];
                 cbProduct.Focus();
             }
             else if ((dgvLines.Columns[e.ColumnIndex].Name == colDelete.Name))
@@ -504,6 +526,12 @@
                     double subtotal = 0;
                     double.TryParse(txtSubtotal.Text.ToString(), out subtotal);
                     txtSubtotal.Text = Math.Round((subtotal - C), 2).ToString();
+                    // If the row was being edited there is nothing left to replace, so the next add
+                    // appends a new line.
+                    if (dgvLines.Rows[e.RowIndex] == editedRow)
+                    {
+                        editedRow = null;
+                    }
                     dgvLines.Rows.RemoveAt(e.RowIndex);
                     UpdateRowCount();
                 }
